The reconnect dialog can report an abandoned connection although the session has come back. A restoration arriving in the last second of the fifteen-second wait is ignored, and one that arrives just before Cancel or closing is overwritten. Restorations are otherwise noticed only at the next one-second check.

The first outcome should stand. A session restored within the limit, or before the user cancels or closes, must be reported as reconnected, and promptly. A restoration after cancelling must not change the result. The time limit stays as it is. Otherwise users lose a session that is working.

The worker in PingThread polls. It starts with timeout at 15, looks at mReconnectStatus, and if the value is not Reconnected it sleeps on mStopEvent for up to 1000 milliseconds before looking again. The status itself is written elsewhere, by OnVIServiceEventListeners when a SESSION_RESTORED event arrives. So the handler knows about the restoration at once, but nothing tells the worker, which finds out only when its current sleep runs out.

That delay turns into a wrong answer at the end of the loop. The condition timeout-- > 0 gives fifteen checks, the first at about second 0 and the last at about second 14. After the last check there is one more sleep, and then the condition sees 0 and the loop ends without looking at the status again. The code falls through to posting ConnectionAbandoned, and that handler assigns ReconnectStatus.ConnectionAbandoned without asking what was there before.

Take a session restored 14.5 seconds after the worker starts. Under the present lines the service handler sets Reconnected at 14.5, the worker sleeps on until about 15, leaves the loop and posts ConnectionAbandoned. That overwrites Reconnected, and the subscriber reads ConnectionAbandoned. With the new lines the handler settles the status at 14.5 and signals mRestoredEvent, WaitAny returns 1 straight away, Reconnected is posted, and the subscriber reads Reconnected.

The same overwriting happens on the UI side. Say the session is restored at 3.2 seconds and the user presses Cancel at 3.6. Today the worker sleeps until about second 4, so the dialog is still waiting, and mButtonCancel_Click assigns ConnectionAbandoned over the good result. With the new lines the worker wakes at 3.2 and the dialog will normally have finished before the click. If the click still gets in first, the attempt to abandon is refused and the subscriber is told Reconnected.

There is an opposite slip too. After Cancel writes ConnectionAbandoned, the service handler stays subscribed until the worker has left its loop. A SESSION_RESTORED event in that short gap writes Reconnected, and the subscriber is then told the session is back although the user has just given up. All of these cases have one cause: mReconnectStatus is a plain field that several parties assign whenever they like, and the last writer wins.

So I want the status to leave Reconnecting exactly once. TrySettle compares and assigns under mStatusLock and returns whether its call was the one that decided. The service handler asks for Reconnected, ConnectionAbandoned asks for abandonment, and whoever comes second gets false and changes nothing. The lock is needed because the event handler presumably runs on a thread other than the UI thread, and an unlocked check followed by an assignment would leave the same race in a smaller form.

The smallest repair would be one more look at the status after the loop. That covers the restoration at 14.5 seconds, but it leaves the lag of up to a second and does nothing for Cancel or closing. Shortening the sleep only shrinks the window and wakes the thread more often. Since the handler already knows the exact moment, signalling an event is both simpler and correct, and the loop can go.

The wait becomes a single WaitHandle.WaitAny over mStopEvent and mRestoredEvent with timeout * 1000 milliseconds, which is 15000 and so the same limit of about fifteen seconds. I use a manual-reset event for the restoration so that one arriving before the worker begins to wait is not lost; WaitAny then returns at once. The overload with the boolean argument matches the WaitOne call already used here.

The order of the handles matters. WaitAny returns the lowest signalled index, so when both are set the worker sees the stop. A stop means StopPingThread is running and its caller goes on to raise the notification itself, so the worker can simply return. Today a stop breaks out of the loop and still posts ConnectionAbandoned, which has nothing left to do after Cancel except pass through the already-raised guard. Returning quietly removes that stray message.

On a timeout the worker does not settle anything itself. It posts ConnectionAbandoned, and the status is decided when that handler runs on the UI thread. A restoration that slips in between the timeout and the handler therefore still counts, because TrySettle refuses to abandon and RaiseReconnectStatusChanged reports what actually holds. I think that is the kinder reading: until the dialog has told anyone, a live session is better than an abandoned one.

Unsubscribing from EventListeners moves into TrySettle, done by the winning call only. That replaces the two separate removals, one in the service handler and one at the end of the worker, and it happens on every path that decides the outcome. I keep it outside the lock, since removing a listener calls into the service object and I do not want to hold mStatusLock while that code runs. A late event already in flight is harmless, as its TrySettle returns false.

Joining the worker from the UI thread stays safe. The worker never takes mStatusLock, and its only contact with the UI thread is BeginInvoke, which does not wait for the handler to run. Cancel can therefore call ConnectionAbandoned directly, as OnClosing already does, instead of repeating the same three steps. If the worker has already posted Reconnected when Cancel is pressed, the later handler finds the event raised and does nothing more.

For callers the surface is the same: ReconnectStatusChanged is still raised once at most, and ReconnectStatus still returns the enum. UpdateManagerPlugin compares that property with ReconnectStatus.Reconnected, so it will now take the reconnected branch in the cases that used to be misreported. That is the intended difference. Several comments speak of the one-second wait or of closing always meaning abandonment, and those have to be put right along with the code.

A test should pin the boundaries rather than the mechanism. A SESSION_RESTORED event at about 14.5 seconds must give Reconnected, and one in the middle of the wait should notify without a wait for the next full second. Restoration followed by Cancel or by closing must give Reconnected, while Cancel followed by restoration must stay ConnectionAbandoned. With no event at all, the dialog should still give up after about fifteen seconds, and each case should see a single notification.

@@ -51,6 +51,16 @@
       /// Used to signal the thread when to quit sleeping and exit.
       /// </summary>
       private ManualResetEvent mStopEvent = new ManualResetEvent(false);
+
+      /// <summary>
+      /// Signalled once the session is restored, so that the worker stops waiting.
+      /// </summary>
+      private ManualResetEvent mRestoredEvent = new ManualResetEvent(false);
+
+      /// <summary>
+      /// Guards the single move of mReconnectStatus away from "Reconnecting".
+      /// </summary>
+      private readonly object mStatusLock = new object();
 
       #endregion Private Member Variables
 
@@ -232,13 +242,33 @@
       /// <param name="args">Event arguments</param>
       private void Reconnected(object sender, EventArgs args)
       {
-         // The status is set before stopping the worker and raising the event so subscribers read
-         // the final value.
-         mReconnectStatus = ReconnectStatus.Reconnected;
-
+         // The service event handler has already settled the status, so subscribers read the
+         // final value.
          StopPingThread();
 
          RaiseReconnectStatusChanged();
+      }
+
+      /// <summary>
+      /// Settles the reconnect status; the first outcome stands and later ones are ignored.
+      /// </summary>
+      /// <param name="outcome">Status to settle on.</param>
+      /// <returns>true if this call settled the status; otherwise, false.</returns>
+      private bool TrySettle(ReconnectStatus outcome)
+      {
+         lock (mStatusLock)
+         {
+            if (mReconnectStatus != ReconnectStatus.Reconnecting)
+            {
+               return false;
+            }
+            mReconnectStatus = outcome;
+         }
+
+         // Done outside the lock, because this calls into the service object.
+         Common.Globals.ActiveVumServer.VIService.EventListeners -=
+            OnVIServiceEventListeners;
+         return true;
       }
 
       /// <summary>
@@ -248,7 +278,9 @@
       /// <param name="args">Event arguments.</param>
       private void ConnectionAbandoned(object sender, EventArgs args)
       {
-         mReconnectStatus = ReconnectStatus.ConnectionAbandoned;
+         // If the session is already restored this changes nothing, and subscribers are told that
+         // it is reconnected.
+         TrySettle(ReconnectStatus.ConnectionAbandoned);
 
          StopPingThread();
 
@@ -263,7 +295,7 @@
          if (ReconnectStatusChanged != null && !mStatusChangedEventRaised)
          {
             // The flag is set only when a subscriber is about to be called; with no subscriber,
-            // closing still reports abandonment.
+            // closing still reports the outcome.
             mStatusChangedEventRaised = true;
             ReconnectStatusChanged(this, EventArgs.Empty);
          }
@@ -275,13 +307,11 @@
       /// <param name="args">Call arguments.</param>
       private void OnVIServiceEventListeners(ServiceEventArgs args)
       {
-         if (args.EventType == ServiceEventType.SESSION_RESTORED)
-         {
-            mReconnectStatus = ReconnectStatus.Reconnected;
-            // Unsubscribes after the first reconnection so later service events do not change the
-            // status; the worker's reconnected path relies on this and does not unsubscribe.
-            Common.Globals.ActiveVumServer.VIService.EventListeners -=
-               OnVIServiceEventListeners;
+         if (args.EventType == ServiceEventType.SESSION_RESTORED &&
+             TrySettle(ReconnectStatus.Reconnected))
+         {
+            // Wakes the worker, which passes the news on to the UI thread.
+            mRestoredEvent.Set();
          }
       }
       #endregion Private Methods
@@ -301,16 +331,16 @@
       /// </summary>
       private void StopPingThread()
       {
-         // Set wakes the worker from its one-second wait, Join waits for it to end, and Reset
-         // leaves the event unsignalled so a later start waits the full second again.
+         // Set wakes the worker from its wait, Join waits for it to end, and Reset leaves the
+         // event unsignalled so a later start is not stopped at once.
          mStopEvent.Set();
          mPingThread.Join();
          mStopEvent.Reset();
       }
 
       /// <summary>
-      /// Worker thread that waits for the session to be reconnected, once a second
-      /// for up to CONNECTION_RETRIES seconds, and then closes the dialog.
+      /// Worker thread that waits for the session to be reconnected, for up to
+      /// CONNECTION_RETRIES seconds, and then closes the dialog.
       /// </summary>
       private void PingThread()
       {
@@ -319,30 +349,25 @@
          Common.Log.Trace(string.Format(
             "Trying to reconnect to vSphere Update Manager server {0} for {1} seconds.",
                  Common.Globals.ActiveVumServer, timeout));
-         // Post-decrement runs the body for timeout values 15 down to 1, so fifteen checks spaced
-         // by waits of up to one second each give a limit of about fifteen seconds.
-         while (timeout-- > 0)
-         {
-            // The status is written by the service event handler, so a reconnection is noticed at
-            // the next check, within about one second.
-            if (mReconnectStatus == ReconnectStatus.Reconnected)
-            {
-               // VIM session reacquired, so done reconnecting; close dialog.
-               BeginInvoke(new EventHandler(Reconnected), new object[]{this, new EventArgs()});
-               return;
-            }
-            else if (mStopEvent.WaitOne(1000, false))
-            {
-               // A signalled stop event ends the wait early and falls through to the abandoned
-               // path below.
-               break;
-            }
-         }
-
-         Common.Globals.ActiveVumServer.VIService.EventListeners -=
-            OnVIServiceEventListeners;
-
-         // Unable to reconnect; close dialog.
+         // Either event ends the wait early; the stop event wins when both are signalled.
+         int signalled = WaitHandle.WaitAny(
+            new WaitHandle[] { mStopEvent, mRestoredEvent }, timeout * 1000, false);
+
+         if (signalled == 0)
+         {
+            // Whoever stops the worker raises the status change itself.
+            return;
+         }
+
+         if (signalled == 1)
+         {
+            // VIM session reacquired, so done reconnecting; close dialog.
+            BeginInvoke(new EventHandler(Reconnected), new object[]{this, new EventArgs()});
+            return;
+         }
+
+         // Unable to reconnect in time; close dialog. The status is settled on the UI thread, so
+         // a session restored before then still counts.
          BeginInvoke(new EventHandler(ConnectionAbandoned), new object[] { this, new EventArgs() });
       }
 
@@ -386,13 +411,8 @@
       /// <param name="e">Event arguments.</param>
       private void mButtonCancel_Click(object sender, EventArgs e)
       {
-         mReconnectStatus = ReconnectStatus.ConnectionAbandoned;
-
-         // Stop thread trying to reconnect
-         StopPingThread();
-
-         // Notify interested parties that we're done trying to reconnect
-         RaiseReconnectStatusChanged();
+         // Stop trying to reconnect and notify interested parties
+         ConnectionAbandoned(this, EventArgs.Empty);
       }
       #endregion Event Handlers: Controls
 
@@ -403,7 +423,8 @@
       /// <param name="e">Event arguments.</param>
       protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
       {
-         // Closing without a delivered notification is treated as abandonment.
+         // Closing without a delivered notification is treated as abandonment, unless the session
+         // is already restored.
          if (!mStatusChangedEventRaised)
          {
             ConnectionAbandoned(this, EventArgs.Empty);
